Working out the compiled flag and asset guid from a character path takes more nesting and branching than two simple facts need. Make that logic easier to read, with identical results for every path, and have the summary say what holds when a lookup throws.

When a character path is set, the extension is compared with ".compiledcharacter". A match enters a block that sets isCompiled to true, and a second block inside it checks that the file exists before loading the header and taking its AssetGuid. The flag is really just the result of the comparison, but it is written as a branch that assigns a constant. That pushes the one step that reads the file two levels down.

I assign the comparison directly to isCompiled and then use a single condition, isCompiled && File.Exists( newFilePath ), around the header load. The && short-circuits, so a path with another extension still never reaches the disk. Moving the header read into a helper would also flatten this, but it is only two statements with one use, so a separate method would add more than it saves. The null branch that ends in the throw stays as it is.

The summary says the flag and guid are reset first. With the flag now assigned from the comparison, that early reset looks redundant, and someone could be tempted to drop it. It still matters: Path.GetExtension can throw on some runtimes for invalid characters, and without the reset the previous flag would survive beside the new path. So I extend the summary to state that neither old value is kept when reading the extension or the header throws. If the header load throws, isCompiled is already true, as it is today.

For "hero.compiledcharacter" missing on disk, both forms give IsCompiled true and AssetGuid Guid.Empty. For "hero.mesh", both give false and Guid.Empty. A test should pin those two, a ".CompiledCharacter" path that stays uncompiled, and a switch from a compiled file that exists to "hero.mesh" that clears the guid. The scene dependency checker tests both the flag and a non-empty guid, so these combinations have to hold exactly.

@@ -137,9 +137,9 @@
 		#region Methods
 		/// <summary>
 		/// Throws on null. Otherwise it resets the compiled flag and guid first, so a path change
-		/// never keeps the old asset's guid. For example, "hero.compiledcharacter" that is missing
-		/// on disk gives IsCompiled true but AssetGuid Guid.Empty, and "hero.mesh" gives false and
-		/// Guid.Empty.
+		/// never keeps the old asset's flag or guid, even when reading the extension or the header
+		/// throws. For example, "hero.compiledcharacter" that is missing on disk gives IsCompiled
+		/// true but AssetGuid Guid.Empty, and "hero.mesh" gives false and Guid.Empty.
 		/// </summary>
 		private void  UpdateCharacterFilePath( string newFilePath)
 		{
@@ -152,16 +152,13 @@
 				
 				// The extension test uses ==, so it is case-sensitive: ".CompiledCharacter" is
 				// treated as uncompiled.
-				if( Path.GetExtension(newFilePath) == ".compiledcharacter" )
+				isCompiled = Path.GetExtension(newFilePath) == ".compiledcharacter";
+				
+				if( isCompiled && File.Exists( newFilePath ) )
 				{
-					isCompiled = true;
-				
-					if( File.Exists( newFilePath ) )
-					{
-						CompiledCharacterFile header = CompiledCharacterFile.LoadHeader(newFilePath);
+					CompiledCharacterFile header = CompiledCharacterFile.LoadHeader(newFilePath);
 
-						assetGuid = header.AssetGuid;
-					}
+					assetGuid = header.AssetGuid;
 				}
 			}
 			else
